The delete and print tests point XDG_DATA_HOME and TMPDIR at throwaway folders and never put them back. Both variables are process-wide, so every later test in the run inherits a trash location and temp directory that belonged to some earlier test. Which test ran first can then change where files land. Each test should change these variables only for its own duration and leave the environment as it found it, including unset when it started unset. The tests should check that this happens. The delete test should also confirm that the files it did not delete are still in place.

Three tests set environment variables with Environment.SetEnvironmentVariable and never undo them. The recycle test and the Shift+Delete test set XDG_DATA_HOME to a fresh folder from Images.Folder(). The print test sets TMPDIR the same way. Nothing restores the old value, so after any of these tests the variable keeps pointing at that temporary folder for the rest of the process.

This is a real bug, not just untidiness. The comment already admits the variable is process-wide and that the test is only safe because parallel runs are off. That protects against two tests running at once, but not against one test changing the world for the next. If XDG_DATA_HOME was unset when the run began, it stays set to the recycle test's data folder after that test. Any later test that deletes to the trash without setting the variable itself would then write into that folder and pass or fail depending on order. TMPDIR is worse. On Unix, Path.GetTempPath reads TMPDIR, and Images.Folder probably builds its folders under the temp path. So after the print test, every folder made by a later test probably ends up inside the print test's tmp folder, next to its print-spool directory.

The fix I want is for each test to set the variable only for its own duration. One way is to add try/finally blocks around every test body with a saved old value. That works, but it repeats the same three lines in three tests and is easy to get wrong. The form is already scoped with a using block, so I will scope the variable the same way. A small private helper, Scoped, reads the current value, sets the new one and returns an IDisposable. When that object is disposed, it writes the old value back. The old value may be null, and SetEnvironmentVariable with null removes the variable, so "unset before" correctly becomes "unset after". The helper lives as a private static method with a private sealed nested class at the bottom of the test class, so nothing outside the file sees it.

Disposal order matters most in the print test. Its comment says the check runs after the form is disposed, which suggests spooling may finish during or after disposal. I stack the usings with Scoped("TMPDIR", tmp) outside and the form inside. C# disposes the inner resource first, so the form is disposed while TMPDIR still points at tmp, and the variable is restored only afterwards. The byte comparison then reads from Path.Combine(tmp, "print-spool", "b.png"), an absolute path built from the local tmp variable. Restoring TMPDIR before that assertion does not change which file it reads. The same stacking in the two delete tests keeps XDG_DATA_HOME set for every Delete the form performs, including the three Shift+Delete presses.

Each of the three tests also captures the variable's value before it starts. After the using blocks close, it asserts that the variable equals that captured value again. This pins down the behaviour I am fixing. With the present lines, the recycle test would end with XDG_DATA_HOME equal to data rather than its earlier value. With the new lines, it ends with the same value it had before, null included. I rewrite the comment about the process-wide variable so that it explains the scoping as well as the dependence on serial runs, since it would otherwise only describe half of why the test is safe.

While in the recycle test, I also sharpen what it checks about the folder. It currently shows only that c.png left the folder and arrived in Trash/files, that the label reads "1 of 2", and that the title names a.png. A faulty delete that removed more than the one file could still pass, as long as the view ended up on a.png. I add assertions that a.png and b.png still exist in dir. That matches the "1 of 2" label and makes sure the recycle path touches only the current image.

The Shift+Delete test keeps its existing checks. No Trash folder appears under data, the count drops to 2, and the box ends with no image after the folder is emptied. Only the scoping and the final restoration check are new. Its comment about no Trash folder being made still holds, because data is still the XDG_DATA_HOME in force while the keys are pressed.

FileHelperResults sets no variables and needs nothing. The print test's spool comment still describes where the copy goes. The comment saying the check runs after disposal is still true and now also explains why the scope sits outside the form.

Edge cases are few. If a test throws partway through, the using blocks still dispose, so the variable is restored even on failure. Without that guarantee, a broken test would poison the rest of the run. If the variable already had a value from the outer environment, such as a developer's real TMPDIR, it comes back exactly as it was instead of being left on a deleted temp folder. No production code changes, and no existing assertion is dropped or loosened.

@@ -14,18 +14,24 @@
             // wide.
             string dir = Images.Folder("a.png", "b.png", "c.png");
             string data = Images.Folder();
-            // The trash goes under XDG_DATA_HOME/Trash/files. Setting a process-wide variable
-            // works only because the assembly turns off parallel test runs.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+            // The trash goes under XDG_DATA_HOME/Trash/files. The variable is process-wide, so it
+            // is set only for this test and put back afterwards; even that works only because the
+            // assembly turns off parallel test runs.
+            string before = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             // c.png is last, so after deleting it the view wraps to a.png at 1 of 2.
+            using (Scoped("XDG_DATA_HOME", data))
             using (Form1 form = new Form1(new[] { Path.Combine(dir, "c.png") }))
             {
                 Images.Click(form, "delete");
                 Assert.False(File.Exists(Path.Combine(dir, "c.png")));
                 Assert.True(File.Exists(Path.Combine(data, "Trash", "files", "c.png")));
+                // Only the shown file goes to the trash; the others stay where they are.
+                Assert.True(File.Exists(Path.Combine(dir, "a.png")));
+                Assert.True(File.Exists(Path.Combine(dir, "b.png")));
                 Assert.Equal("1 of 2", Images.Label(form));
                 Assert.Equal("a.png - 照片查看", form.Text);
             }
+            Assert.Equal(before, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
         }
 
         [Fact]
@@ -33,7 +39,8 @@
         {
             string dir = Images.Folder("a.png", "b.png", "c.png");
             string data = Images.Folder();
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+            string before = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            using (Scoped("XDG_DATA_HOME", data))
             using (Form1 form = new Form1(new[] { Path.Combine(dir, "a.png") }))
             {
                 // Shift+Delete removes the file without the trash, so no Trash folder is ever
@@ -51,6 +58,7 @@
                 Assert.Null(Images.Box(form).Image);
                 Assert.Empty(Directory.GetFiles(dir));
             }
+            Assert.Equal(before, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
         }
 
         [Fact]
@@ -59,11 +67,14 @@
             string dir = Images.Folder("a.png", "b.png");
             string tmp = Images.Folder();
             // Printing copies the file into TMPDIR/print-spool.
-            Environment.SetEnvironmentVariable("TMPDIR", tmp);
+            string before = Environment.GetEnvironmentVariable("TMPDIR");
+            // The form is disposed before TMPDIR is put back, so the spool still lands in tmp.
+            using (Scoped("TMPDIR", tmp))
             using (Form1 form = new Form1(new[] { Path.Combine(dir, "b.png") }))
             {
                 Images.Click(form, "print");
             }
+            Assert.Equal(before, Environment.GetEnvironmentVariable("TMPDIR"));
             // The check runs after the form is disposed.
             Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "b.png")), File.ReadAllBytes(Path.Combine(tmp, "print-spool", "b.png")));
         }
@@ -81,5 +92,31 @@
             Assert.Equal(1, FileHelper.Delete(empty));
             Assert.False(Directory.Exists(empty));
         }
+
+        // Sets an environment variable until the returned object is disposed, then puts the old
+        // value back, or clears the variable if it was not set before.
+        private static IDisposable Scoped(string name, string value)
+        {
+            string old = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            return new Restore(name, old);
+        }
+
+        private sealed class Restore : IDisposable
+        {
+            private readonly string name;
+            private readonly string old;
+
+            public Restore(string name, string old)
+            {
+                this.name = name;
+                this.old = old;
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(this.name, this.old);
+            }
+        }
     }
 }
